The form for generating the filing document has three picture buttons above a single content area, but nothing on screen tells the user which step is open. The two views replace each other silently, and the view can also change without a click on these buttons. Please show a visible mark under the button whose view is open. While the signature window is open, the mark should be under the print button, then return to the view's button. Forms derived from this one should be able to place or hide the mark for their own views. Everything else should behave as it does today.

The content area, panelInfo, holds one child at a time. Both methods that fill it begin the same way: they clear the panel, construct a new control, dock it and pass on ClientGuid. Neither leaves any trace of which of the two views it has just opened. The buttons are panels that get their look from background images, so they have no built-in selected state that could show it either. A user who looks away and comes back has to work out the current step from the content alone.

The need is sharper because the view does not only change on a click. The create-info control takes the form from its Tag and calls LoaducFinalFileConvertInfo itself, so the content can jump back to the convert-info view while the user's last click was on the other button. If I set the mark in the click handlers, it would be wrong in exactly that case. It therefore has to be set in the two methods that actually swap the content, since every route to a view ends in one of them.

For the mark itself I use a thin coloured panel under the active button. The alternative the code suggests is a second set of button images for a selected state, but those would be new resources outside this class, and an image name that fails to resolve would leave a button blank. Painting a bar on top of the buttons would cover part of their pictures. A separate panel touches neither, and it is built in InitializeComponent like the other panels here.

One small method, MarkActiveButton, does all the placing. It remembers the button in activeButton, gives the mark the button's left edge and width, and puts it ActiveMarkGap pixels below the button's bottom edge. I read these numbers from the button on every call and do not repeat designer coordinates, because font scaling or a derived form can change where a button ends up. The colour is SystemColors.Highlight, so it follows the user's Windows theme.

A concrete case: take a button with Left 14, Bottom 58 and Width 242. Under the present lines, opening its view replaces the child in panelInfo and nothing else on the form says so. Under the new lines the mark gets the bounds 14, 62, 242 by 4 and becomes visible. If the next view belongs to a button with Left 255, Bottom 58 and Width 262, the same panel moves to 255, 62 and is 262 wide. There is only ever one mark, so two buttons can never look active at once.

In both view methods I place the mark straight after the new control is constructed and before it is docked. If a constructor throws, the mark has not moved to a view that never came into being. In the convert-info method this is also ahead of BindConvertData, which probably reads stored data and may take a moment, so the mark does not wait for it. The order of the existing calls in both methods stays as it is.

Printing is different because it opens a window and does not replace the content. Today signature.ShowDialog() blocks, and the calls that close the PDF and dispose the window follow it. I remember the current button, move the mark to btnPrint just before ShowDialog, and give it back afterwards. The modal loop still processes paint messages, so the form can redraw with the mark in its new place while the window is up. The constructor of frmSignature runs before any of this, so a failure there leaves the mark alone.

The restoring sits in a finally block, because panelInfo still shows the old view if ShowDialog throws, and a mark stuck under the print button would then be a lie. I add no catch, so an exception travels on as it does now. CloseOpenPDFFile, Dispose and Close stay after the dialog in the same order, and as today they do not run when ShowDialog throws. I leave that cleanup question alone, since it has nothing to do with showing the current step.

There is one subtle case in that block. The signature window receives only the guid and the number 6, so it probably cannot change this form's view. Still, a child control could do so from a timer while the modal loop runs. Restoring blindly would then put the mark under the button that was current before printing, although the content has moved on. So I restore only when activeButton is still btnPrint; otherwise the newer placing wins.

Derived forms matter too, because the method that opens the create-info view is virtual and the method for the convert-info view is as well. An override that calls the base method gets the mark for free. One that builds its own control can call MarkActiveButton, which is why I make it protected and not private. Passing null hides the mark, for a view that belongs to none of the three buttons. The same path serves the print case when no view has been marked yet: the remembered button is null, and the mark disappears again once the window closes.

In InitializeComponent the mark is created with the other panels, added to pnlMain and left invisible, so a form whose view has not been opened shows no stray bar. It gets a starting location and size in the designer style, but the first call to MarkActiveButton replaces both. The summary above that method says the panels get their background images in Load. That does not hold for every panel, so I reword it to speak of the buttons and mention the hidden mark.

A test should open each view in turn and check that the mark's left edge and width match the right button and that it is visible. It should call LoaducFinalFileConvertInfo directly after the create-info view has opened, the way the child control does, and expect the mark to move back. For printing, the check is that the mark is under btnPrint while the window is open and under the earlier button once it closes. I would also look at the form at a larger font scale, since the thickness and the gap are fixed pixel counts and have to fit between the buttons and the content area.

@@ -30,6 +30,15 @@
         protected Panel btnCreate;
         protected Panel btnPrint;
         protected Panel panelInfo;
+        private Panel pnlActiveMark;
+
+        // The button that pnlActiveMark stands under, or null while no button is marked.
+        private Panel activeButton;
+
+        // Thickness of the mark and its distance from the button above it, in pixels. Together
+        // they have to fit between the buttons and panelInfo.
+        private const int ActiveMarkHeight = 4;
+        private const int ActiveMarkGap = 4;
 
         public frmShengChengBDFile()
         {
@@ -86,7 +95,22 @@
             frmSignature signature = new frmSignature(guid, 6);
             // ShowDialog blocks until the signature window closes, and only after that is its open
             // PDF closed and the window disposed.
-            signature.ShowDialog();
+            // The mark stands under btnPrint while the window is open. The view in panelInfo is
+            // still there behind it, so its button gets the mark back even if ShowDialog throws.
+            Panel viewButton = this.activeButton;
+            this.MarkActiveButton(this.btnPrint);
+            try
+            {
+                signature.ShowDialog();
+            }
+            finally
+            {
+                // A view opened in the meantime has already moved the mark and keeps it.
+                if (this.activeButton == this.btnPrint)
+                {
+                    this.MarkActiveButton(viewButton);
+                }
+            }
             signature.CloseOpenPDFFile();
             signature.Dispose();
             signature.Close();
@@ -98,6 +122,7 @@
             // panel before BindConvertData and SetCssAndLayout run on it.
             this.panelInfo.Controls.Clear();
             ucBDFinalFileConvertInfo info = new ucBDFinalFileConvertInfo();
+            this.MarkActiveButton(this.btnSignature);
             info.Dock = DockStyle.Top;
             info.ClientGuid = base.ClientGuid;
             info.cFileType = this.cFileType;
@@ -116,6 +141,7 @@
         {
             this.panelInfo.Controls.Clear();
             ucBDFinalFileCreateInfo info = new ucBDFinalFileCreateInfo();
+            this.MarkActiveButton(this.btnCreate);
             info.Dock = DockStyle.Fill;
             info.ClientGuid = base.ClientGuid;
             info.cFileType = this.cFileType;
@@ -128,6 +154,25 @@
             this.LoaducFinalFileCreateInfo();
         }
 
+        /// <summary>
+        /// Puts the mark under the given button to show that its step is open. Passing null hides
+        /// the mark, for a view that belongs to none of the buttons. Derived forms that fill
+        /// panelInfo with a control of their own can call this as well.
+        /// </summary>
+        protected void MarkActiveButton(Panel button)
+        {
+            this.activeButton = button;
+            if (button == null)
+            {
+                this.pnlActiveMark.Visible = false;
+                return;
+            }
+            // The place is read from the button on every call, because font scaling or a derived
+            // form can change where the button ends up.
+            this.pnlActiveMark.SetBounds(button.Left, button.Bottom + ActiveMarkGap, button.Width, ActiveMarkHeight);
+            this.pnlActiveMark.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -139,7 +184,8 @@
 
         /// <summary>
         /// The panels are placed inside the inherited pnlMain with layout suspended until the end;
-        /// their background images are set in Load, not here.
+        /// the background images of the buttons are set in Load, not here. The mark starts hidden
+        /// and is placed by MarkActiveButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,9 +193,11 @@
             this.btnCreate = new Panel();
             this.btnPrint = new Panel();
             this.panelInfo = new Panel();
+            this.pnlActiveMark = new Panel();
             this.pnlMain.SuspendLayout();
             base.SuspendLayout();
             this.pnlMain.Controls.Add(this.panelInfo);
+            this.pnlMain.Controls.Add(this.pnlActiveMark);
             this.pnlMain.Controls.Add(this.btnPrint);
             this.pnlMain.Controls.Add(this.btnCreate);
             this.pnlMain.Controls.Add(this.btnSignature);
@@ -181,6 +229,12 @@
             this.panelInfo.Name = "panelInfo";
             this.panelInfo.Size = new Size(990, 380);
             this.panelInfo.TabIndex = 8;
+            this.pnlActiveMark.BackColor = SystemColors.Highlight;
+            this.pnlActiveMark.Location = new Point(14, 0x3e);
+            this.pnlActiveMark.Name = "pnlActiveMark";
+            this.pnlActiveMark.Size = new Size(0xf2, ActiveMarkHeight);
+            this.pnlActiveMark.TabIndex = 9;
+            this.pnlActiveMark.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = Color.White;
